The member_login code spells the same steps out several times. The dev request and the normal request each build the header, login info and member_login element separately. Each platform branch writes its own attributes against bare platform codes. The reply handling repeats the same lookup-and-assert and the same "present and not empty" test. A correction to one copy can easily miss the others, and the platform rules are hard to read. Please have each step stated once and the platform codes readable by name. Requests, stored values, assertions and the public members must stay exactly as they are.

The two request builders open in the same way. MakeInput_Dev and MakeInput each set _loginPurpose, create an XmlDocument, call Common.WriteInputHeader with "member_login_input" and two false flags, call IMS_GMS_Support.WriteIMSLoginInfo, and append a member_login element. Only the purpose differs up to that point. If the header flags ever change for this request, both copies have to change together, and nothing in the code ties them to each other.

The second repetition sits in how member_login is filled. The dev login and the guest login both write platform, account and password, while the Facebook and Google logins both write platform and access_token. So there are really two credential shapes behind four logins, but the present code makes me compare SetAttribute calls to discover that.

The platform codes add to the reading effort. "100" appears inside the dev builder, and "1", "2" and "3" appear in the branch conditions, with a comment above them that translates the numbers. Private named constants let the conditions say which platform they mean. The strings themselves go to the server and come back from local storage, so their values must not move.

On the reply side, the result, token and user nodes each follow the same pattern: index the root by name, then call Util.Assert with a null check and string.Empty. The optional sid and cs_code attributes share another pattern, where the attribute is looked up once for null, again for its length and a third time for the value. Neither pattern is wrong. They are simply long enough to bury the assignments to GameData, which are what a reader wants to see there.

I move the shared opening into a private AppendMemberLoginNode that takes the document and returns the new element. The document stays in the two public builders because they return it, and so does the _loginPurpose assignment, because that is where they differ. The helper keeps the order of header, login info, then member_login, so the children of the root come out in the same sequence.

One tempting alternative is to let MakeInput_Dev call MakeInput with some dev marker. I don't want that. The dev builder takes its account and password from GameData, whereas MakeInput chooses its platform from HtLocalLoginData.LoadLastLoginedPlatform. Joining them would add a mode switch, and would risk the dev path picking up side effects that belong only to the normal path. Sharing just the common pieces keeps the two entry points independent.

For the credentials I use two small writers, WriteAccountLogin and WriteTokenLogin. A single writer with nullable arguments would need conditions to decide which attributes to emit, which brings back the branching I am trying to flatten. With two writers, the name at the call site tells me what the platform sends. The Facebook assertion on FB.AccessToken stays in its own branch, since the Google branch has no such check and I have no reason to introduce one.

Take a guest login with a stored platform of "1", a guest id of "g42" and a password of "pw". Under the present code the element gets platform="1", account="g42" and password="pw", in that order. Under the new code the condition compares against PlatformGuest, which is "1", and WriteAccountLogin sets the same three attributes in the same order. LoadGuestId is still evaluated before LoadGuestPwd, because C# evaluates arguments from left to right.

A stored value outside the three codes, for example "9" or an empty string, matches no branch today and leaves member_login bare. The conditions keep the same equality tests, so that remains true, and I keep the remark about it next to the branches. In the Google branch the access token is now fetched just before the platform attribute is set rather than just after. The email is still saved ahead of both, and the finished element is identical.

For required reply nodes, GetRequiredNode does the lookup, asserts with the same null check and empty message, and returns the node. I keep Util.Assert rather than throwing a new exception, because how a failed assertion behaves is that method's business. If it records a stack trace, there is one more frame in it, which is probably the only trace of the change on a malformed reply. A missing nid or sid on the token still throws at the same attribute access as before.

For optional attributes, I considered a helper that returns either the new value or the current one, so the caller could assign unconditionally. That would write _userSid back to itself when the reply has no sid, whereas today nothing is assigned in that case. A bool-returning TryGetNonEmptyAttribute with an out parameter keeps the assignment conditional. I declare the out variable separately, which is accepted by older C# compilers as well.

Consider a user node with nid="7", sid="" and cs_code="AB12". At present _userNid becomes "7", the empty sid fails the length test so _userSid keeps its earlier value, and _userCSCode becomes "AB12". With the helper, sid yields an empty string and false, so the assignment is skipped, and cs_code yields "AB12" and true. An absent attribute also yields an empty string and false, matching the present null test. NotificationManager.Instance.SetData still runs between the two, after the user nid and sid are in place and before cs_code, as its comment requires.

Callers need no changes. The login pages reset _loginPlatform and _success and switch on _loginPurpose, the test page sends MakeInput_Dev, and the game manager calls ProcessOutput; all of those keep their names and signatures. Everything I introduce is private, so no other class can come to depend on it. The constants stay private too, since the codes are a detail of this request.

A test should pin the generated XML for the dev login and for each stored platform, including attribute order and the bare element for an unknown code. On the reply side, it should seed _userSid and _userCSCode, then process replies where each attribute is missing, empty and filled, checking that only the filled case overwrites. Those checks hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -35,6 +35,13 @@
 		/// </summary>
 		public static bool _success = false;
 
+		// Platform codes written to member_login. Dev and guest logins send an account and
+		// password, Facebook and Google logins send an access token.
+		private const string PlatformDev = "100";
+		private const string PlatformGuest = "1";
+		private const string PlatformFacebook = "2";
+		private const string PlatformGoogle = "3";
+
 		/// <summary>
 		/// Logs in with the account and SHA-1 password held in GameData under the fixed platform
 		/// code 100. It leaves _loginPlatform and _success as they were.
@@ -43,14 +50,8 @@
 		{
 			_loginPurpose = LoginPurpose.Play;
 			XmlDocument doc = new XmlDocument();
-			XmlNode root = Common.WriteInputHeader(doc, "member_login_input", false, false);
-				
-			IMS_GMS_Support.WriteIMSLoginInfo(doc, root);
-
-			var memberLoginNode = root.AppendChild(doc.CreateElement("member_login")) as XmlElement;
-			memberLoginNode.SetAttribute("platform", "100");
-			memberLoginNode.SetAttribute("account", GameData._userData._account);
-			memberLoginNode.SetAttribute("password", GameData._userData._sha1pwd);
+			XmlElement memberLoginNode = AppendMemberLoginNode(doc);
+			WriteAccountLogin(memberLoginNode, PlatformDev, GameData._userData._account, GameData._userData._sha1pwd);
 
 			return doc;
 		}
@@ -59,37 +60,26 @@
 		{
 			_loginPurpose = loginPurpose;
 			XmlDocument doc = new XmlDocument();
-			XmlNode root = Common.WriteInputHeader(doc, "member_login_input", false, false);
-				
-			IMS_GMS_Support.WriteIMSLoginInfo(doc, root);
-
-			var memberLoginNode = root.AppendChild(doc.CreateElement("member_login")) as XmlElement;
-
-			// "1" sends the stored guest id and password, "2" a Facebook access token, and "3" a
-			// Google access token. Any other stored value leaves member_login without attributes.
+			XmlElement memberLoginNode = AppendMemberLoginNode(doc);
+
+			// A stored value other than these three codes leaves member_login without attributes.
 			string lastLoginedPlatform = HtLocalLoginData.LoadLastLoginedPlatform();
-			if(lastLoginedPlatform == "1")
-			{
-				var guestId = HtLocalLoginData.LoadGuestId();
-				var guestPwd = HtLocalLoginData.LoadGuestPwd();
-				memberLoginNode.SetAttribute("platform", lastLoginedPlatform);
-				memberLoginNode.SetAttribute("account", guestId);
-				memberLoginNode.SetAttribute("password", guestPwd);
-			}
-			else if(lastLoginedPlatform == "2")
+			if(lastLoginedPlatform == PlatformGuest)
+			{
+				WriteAccountLogin(memberLoginNode, lastLoginedPlatform, HtLocalLoginData.LoadGuestId(), HtLocalLoginData.LoadGuestPwd());
+			}
+			else if(lastLoginedPlatform == PlatformFacebook)
 			{
 				// A Facebook login must already hold a non-empty access token.
 				Util.Assert(FB.AccessToken != null && FB.AccessToken.Length > 0, string.Empty);
-				memberLoginNode.SetAttribute("platform", lastLoginedPlatform);
-				memberLoginNode.SetAttribute("access_token", FB.AccessToken);
-			}
-			else if(lastLoginedPlatform == "3")
+				WriteTokenLogin(memberLoginNode, lastLoginedPlatform, FB.AccessToken);
+			}
+			else if(lastLoginedPlatform == PlatformGoogle)
 			{
 				string email = VELSABEX.GoogleLogin.GetEmailAddress();
 				// The Google email is saved locally before the request is sent.
 				HtLocalLoginData.SaveGoogleLoginData(email);
-				memberLoginNode.SetAttribute("platform", lastLoginedPlatform);
-				memberLoginNode.SetAttribute("access_token", VELSABEX.GoogleLogin.GetAccessToken());
+				WriteTokenLogin(memberLoginNode, lastLoginedPlatform, VELSABEX.GoogleLogin.GetAccessToken());
 				// The os attribute is sent only on Android and iPhone builds.
 				if(BuildConfig._platform == BuildConfig.Platform.Android
 					|| BuildConfig._platform == BuildConfig.Platform.iPhone)
@@ -104,6 +94,59 @@
 			return doc;
 		}
 		
+		/// <summary>
+		/// Writes the request header and login info into doc, then appends the empty member_login
+		/// element for the caller to fill.
+		/// </summary>
+		private static XmlElement AppendMemberLoginNode(XmlDocument doc)
+		{
+			XmlNode root = Common.WriteInputHeader(doc, "member_login_input", false, false);
+
+			IMS_GMS_Support.WriteIMSLoginInfo(doc, root);
+
+			return root.AppendChild(doc.CreateElement("member_login")) as XmlElement;
+		}
+
+		/// <summary>
+		/// Fills member_login for a platform that logs in with an account and password.
+		/// </summary>
+		private static void WriteAccountLogin(XmlElement memberLoginNode, string platform, string account, string password)
+		{
+			memberLoginNode.SetAttribute("platform", platform);
+			memberLoginNode.SetAttribute("account", account);
+			memberLoginNode.SetAttribute("password", password);
+		}
+
+		/// <summary>
+		/// Fills member_login for a platform that logs in with an access token.
+		/// </summary>
+		private static void WriteTokenLogin(XmlElement memberLoginNode, string platform, string accessToken)
+		{
+			memberLoginNode.SetAttribute("platform", platform);
+			memberLoginNode.SetAttribute("access_token", accessToken);
+		}
+
+		/// <summary>
+		/// Returns the named child of the reply's root and asserts that it exists.
+		/// </summary>
+		private static XmlNode GetRequiredNode(XmlNode rootNode, string name)
+		{
+			XmlNode node = rootNode[name];
+			Util.Assert(node != null, string.Empty);
+			return node;
+		}
+
+		/// <summary>
+		/// Reads an optional attribute. Returns false, with an empty value, when the attribute is
+		/// missing or empty.
+		/// </summary>
+		private static bool TryGetNonEmptyAttribute(XmlNode node, string name, out string value)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			value = attribute != null ? attribute.Value : string.Empty;
+			return value.Length > 0;
+		}
+
 		public static void ProcessOutput(GameObject mgr, XmlDocument outputDoc)
 		{
 			XmlNode rootNode = outputDoc.DocumentElement;
@@ -112,8 +155,7 @@
 				&& rootNode.Name == "res"
 				&& rootNode.Attributes.GetNamedItem("type").Value == "member_login_output", string.Empty);
 			
-			XmlNode resultNode = rootNode["result"];
-			Util.Assert(resultNode != null, string.Empty);
+			XmlNode resultNode = GetRequiredNode(rootNode, "result");
 			string result = resultNode.FirstChild.Value;
 
 			if(result == "success")
@@ -144,29 +186,28 @@
 				PlayerPrefs.SetString("account", GameData._userData._account);
 				PlayerPrefs.SetString("sha1pwd", GameData._userData._sha1pwd);
 
-				XmlNode tokenNode = rootNode["token"];
-				Util.Assert(tokenNode != null, string.Empty);
+				XmlNode tokenNode = GetRequiredNode(rootNode, "token");
 				// The token's nid and sid are required, and a missing attribute throws here.
 				GameData._userData._tokenNid = tokenNode.Attributes["nid"].Value;				
 				GameData._userData._tokenSid = tokenNode.Attributes["sid"].Value;
 				
-				XmlNode userNode = rootNode["user"];
-				Util.Assert(userNode != null, string.Empty);
+				XmlNode userNode = GetRequiredNode(rootNode, "user");
 				GameData._userData._userNid = userNode.Attributes["nid"].Value;
 
 				// The user's sid and cs_code are optional and overwrite GameData only when present
 				// and non-empty.
-				if(userNode.Attributes["sid"] != null && userNode.Attributes["sid"].Value.Length > 0)
-				{
-					GameData._userData._userSid = userNode.Attributes["sid"].Value;
+				string optionalValue;
+				if(TryGetNonEmptyAttribute(userNode, "sid", out optionalValue))
+				{
+					GameData._userData._userSid = optionalValue;
 				}
 
 				// Runs after the user nid and sid have been set.
 				NotificationManager.Instance.SetData();
 
-				if(userNode.Attributes["cs_code"] != null && userNode.Attributes["cs_code"].Value.Length > 0)
-				{
-					GameData._userData._userCSCode = userNode.Attributes["cs_code"].Value;
+				if(TryGetNonEmptyAttribute(userNode, "cs_code", out optionalValue))
+				{
+					GameData._userData._userCSCode = optionalValue;
 				}
 
 				XmlNode symbolNode = rootNode["symbol"];
